The admin page claims that extra time per date can be viewed and set, but it can only be viewed. The only way to change extra time is indirectly, by editing today's remaining normal time, and that always affects today. An admin cannot correct a past entry or grant extra time for a coming day. The admin post should accept an optional date plus a target extra time for that date, entered as signed hours and minutes the way the page shows them. Posts that lack these values must behave exactly as they do now.

Today the admin post is handled by _velgAction. It reads a fixed set of fields for the chosen user index: "normaltid_", "bonustid_", "status_" and one "antallkryss_" field per category. From these it builds a list of actions that HandleRequest runs as one composite change. Extra time per date reaches the page only through BrukerInfo.Ekstratider, which _lagAdminForm fills from tilstand.TilgjengeligEkstratidSekunder, formatted with _sekunderToString as signed "H:MM". Nothing in _velgAction ever reads an extra-time field, so that part of the page is display only, although the header comment says it can be set.

The one path that touches extra time is the normal-time action. It calls t.LeggTilEkstratid with DateTime.Now.Date and the difference between the entered and the remaining normal time. LeggTilEkstratid therefore probably adds to whatever is stored for the date rather than replacing it, and the new feature relies on the same behaviour. This covers "give more time today". It cannot remove a mistaken entry from yesterday or prepare extra time for tomorrow.

I want the new input to follow the same idea as the existing fields. The admin enters the target value, and the code works out the difference from the current state. The cross counts work that way, and the normal-time and bonus fields do too. So the post gets two optional fields: "ekstratid_dato_" plus the user index, holding a date as yyyy-MM-dd (what an HTML date input posts), and "ekstratid_" plus the user index, holding the wanted total extra time for that date. If either field is missing, or either value does not parse, nothing is added to the action list. This is the important compatibility point. The existing fields are read with the indexer and throw when missing. Reading the new pair that way would turn every post from the current form into an exception and a 404. I use TryGetValue on the IDictionary instead.

The current value for the date is read while the actions are built, through _dbcomm.GetNonPersistableTilstand().TilgjengeligEkstratidSekunder. This is the same pattern the cross loop uses for antallFraFoer. I would rather read it at run time from the mutable state, as the normal-time action does. However, the file never calls TilgjengeligEkstratidSekunder on IMutableTilstand, only on ITilstand, so the build-time read is the one I know compiles. To be robust about the keys, I sum every entry whose Key.Date equals the chosen date and cast each value to double. The values are already passed to _sekunderToString, which takes a double, so they are numeric. If the difference is exactly zero, no action is added. A form posted with the date and value unchanged then does nothing.

The value format needs care. The page shows extra time with _sekunderToString, so a negative entry appears as "-0:30" or "-1:30". Feeding "-1:30" to _tryParseTimeSpanUnlimitedWithSeconds would give int.Parse("-1") for hours and 30 for minutes. That produces new TimeSpan(-1, 30, 0), which is minus thirty minutes, not minus ninety. I will not change that helper, because the normal-time and bonus fields depend on it and a sign there means something different to them. Instead I add a small signed parser. It trims the text, strips one leading minus, parses the rest with the existing helper and negates the result. A second leading minus is rejected. The existing helper's rules still apply to the rest, so "H:M" and "H:M:S" with unlimited hours are accepted, and anything non-numeric gives false and a zero span.

Two examples. Suppose 1800 seconds are stored for 2024-05-10, so the page shows "0:30", and the admin posts that date with "-0:30". Under the present code the fields are ignored and the stored value stays 1800. Under the new code the target is -1800 seconds. The difference is -1800 - 1800 = -3600, so LeggTilEkstratid is called with -3600 for that date and the total becomes -1800. Now suppose the admin posts the same date with "0:30" unchanged. The difference is 1800 - 1800 = 0, so no action is added. In a third case, the date field is present but the time field is empty: the signed parser fails and nothing changes.

The date is parsed with DateTime.TryParseExact using "yyyy-MM-dd", CultureInfo.InvariantCulture and DateTimeStyles.None. This avoids depending on the server's culture. The file needs a using for System.Globalization for this. I keep the format string in one constant, because the view side uses it too.

Order matters when the chosen date is today, because the normal-time action also writes today's extra time. It reads the remaining time when it runs and adjusts to reach the entered target. If the extra-time action ran before it, a normal-time field submitted unchanged would undo the new extra time. So the extra-time action goes last, after crosses. The normal-time adjustment then happens first, and the date adjustment adds its own difference on top. With a normal-time field that was left as displayed, the first change is zero or near zero. The stale build-time read only matters when both fields are changed for today in one post, and I will mention in the doc comment that the two combine. I update the _velgAction doc comment to list the optional pair and the new position in the order.

For the form to prefill a date field, the template needs the dates in the posted format, not as DateTime keys rendered in the server culture. So BrukerInfo gets one more property, keyed by the date text in yyyy-MM-dd with the same "H:MM" values. Adding a property to this nested class is compatible. The Modell and BrukerInfo used elsewhere in the program are separate nested classes of other servers, so nothing else is affected. I build the dictionary with a GroupBy on Key.Date and a sum, the same way the action reads the current value. This way two entries on one day cannot make ToDictionary throw, and the view and the action agree on what "the extra time for a date" means. The existing Ekstratider property is filled exactly as before.

The Razor template is an embedded resource, and it needs its own update to show the date and value inputs. Until that happens nothing posts the new fields, and the page behaves exactly as now. That is the safe state for rolling out this change alone. The header comment gets a sentence naming the two fields, so whoever edits the template knows what to post.

Other approaches the code suggests are worse. I could extend the per-category indexing idea and post one field per existing date. That cannot add a new date without script in the page, and it would bind the field names to the order of a dictionary. I could also make extra time absolute by removing the old value first, but no such operation is called anywhere in this file, and the difference approach gets the same result through LeggTilEkstratid alone.

A test should pin down several things. A post without the new fields produces exactly the same action list as before. "-1:30" parses to -5400 seconds and "1:30" to 5400, while "--1:30" and "1:x" are rejected. A date like "10.05.2024" is ignored. An unchanged value adds no action. The 1800 to "-0:30" case calls LeggTilEkstratid with -3600 for that date. The new view dictionary uses keys like "2024-05-10" and values like "-0:30".

@@ -3,7 +3,9 @@
  * today, bonus time, cross counts per category and extra time per date can be viewed and set. It
  * returns an icon for "/favicon.ico" before any login check. A post with "a" makes _velgAction
  * compare each submitted value with the current state and collect the needed changes into one
- * composite action. HandleRequest runs that action through _dbcomm and redirects, keeping the
+ * composite action. Extra time for any date is set through the optional fields
+ * "ekstratid_dato_{b}" (yyyy-MM-dd) and "ekstratid_{b}" (signed H:M or H:M:S, the total wanted
+ * for that date). HandleRequest runs that action through _dbcomm and redirects, keeping the
  * chosen user in a cookie. Any other request renders the AdminForm Razor template built by
  * _lagAdminForm.
  */
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.Net;
 using System.IO;
+using System.Globalization;
 using Common;
 using Common.Regler;
 using Common.Bokholderi;
@@ -37,6 +40,11 @@
             public string GjenvaerendeBonustid { get; set; }
             public IDictionary<string, int> Kryss { get; set; }
 			public IDictionary<DateTime, string> Ekstratider { get; set; }
+			/// <summary>
+			/// The same extra times keyed by the date as "yyyy-MM-dd", the text the date field
+			/// posts back, so the form can prefill "ekstratid_dato_" and "ekstratid_".
+			/// </summary>
+			public IDictionary<string, string> EkstratiderForSkjema { get; set; }
 		}
 
 		public class Modell {
@@ -94,8 +102,10 @@
 		/// <summary>
 		/// The value of "a" is never checked, only whether it is present. The fields "normaltid_",
 		/// "bonustid_", "status_" and "antallkryss_" are read with the user index appended, and a
-		/// missing key throws. The collected actions run in this order: normal time, bonus time,
-		/// status, crosses.
+		/// missing key throws. The pair "ekstratid_dato_" and "ekstratid_" is optional and is
+		/// skipped when either is missing or does not parse. The collected actions run in this
+		/// order: normal time, bonus time, status, crosses, extra time for a date. For today the
+		/// normal-time change and the extra-time change add up.
 		/// </summary>
 		private Action<IMutableTilstand> _velgAction(IDictionary<string, string> postDict) {
 			string valgtBruker = "";
@@ -186,6 +196,28 @@
 					++indeks;
 				}
 
+				// Extra time for one date is optional: both "ekstratid_dato_{b}" and
+				// "ekstratid_{b}" must be present and parseable, otherwise nothing is changed.
+				string ekstratidDatoTekst;
+				string ekstratidTekst;
+				DateTime ekstratidDato;
+				TimeSpan ekstratid;
+				if(postDict.TryGetValue("ekstratid_dato_" + valgtBruker, out ekstratidDatoTekst)
+						&& postDict.TryGetValue("ekstratid_" + valgtBruker, out ekstratidTekst)
+						&& _tryParseDato(ekstratidDatoTekst, out ekstratidDato)
+						&& _tryParseSignedTimeSpan(ekstratidTekst, out ekstratid)) {
+					// The present extra time for the date is read now, like the cross counts.
+					// Example: 1800 s stored for the date and "-0:30" entered give a change of
+					// -1800 - 1800 = -3600 s. An unchanged value adds no action.
+					double ekstratidFraFoer = _dbcomm.GetNonPersistableTilstand().TilgjengeligEkstratidSekunder(brukernavn)
+						.Where(kv => kv.Key.Date == ekstratidDato)
+						.Sum(kv => (double)kv.Value);
+					double ekstratidForskjell = ekstratid.TotalSeconds - ekstratidFraFoer;
+					if(ekstratidForskjell != 0) {
+						actions.Add(t => t.LeggTilEkstratid(brukernavn, ekstratidDato, ekstratidForskjell));
+					}
+				}
+
 				return t => {
 							foreach(var a in actions) {
 								a(t);
@@ -226,6 +258,39 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Parses a signed "H:M" or "H:M:S", so "-1:30" becomes minus 1 h 30 min, matching what
+        /// _sekunderToString writes. Unparseable text gives false and a zero span.
+        /// </summary>
+        private bool _tryParseSignedTimeSpan(string s, out TimeSpan span) {
+			if(s == null) {
+				span = new TimeSpan(0);
+				return false;
+			}
+			string tekst = s.Trim();
+			bool negativ = tekst.StartsWith("-");
+			if(negativ) {
+				tekst = tekst.Substring(1);
+			}
+			if(tekst.StartsWith("-") || !_tryParseTimeSpanUnlimitedWithSeconds(tekst, out span)) {
+				span = new TimeSpan(0);
+				return false;
+			}
+			if(negativ) {
+				span = span.Negate();
+			}
+			return true;
+		}
+
+        private const string EkstratidDatoFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Parses a date written as "yyyy-MM-dd", the format a date input field posts.
+        /// </summary>
+        private bool _tryParseDato(string s, out DateTime dato) {
+			return DateTime.TryParseExact(s == null ? null : s.Trim(), EkstratidDatoFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dato);
+		}
+
         private string _lagHtmlForm(IDictionary<string, string> postDict, string bruker) {
 		    IRegelSett regelsett = _dbcomm.GetNonPersistableRegelSett();
 			ITilstand tilstand = _dbcomm.GetNonPersistableTilstand();
@@ -302,7 +367,11 @@
 					GjenvaerendeNormaltid = _sekunderToStringMedSekunder(Math.Max(0, tilstand.TilgjengligNormalTidIDag(regelsett, bruk))),
 					GjenvaerendeBonustid = _sekunderToStringMedSekunder(Math.Max(0, tilstand.TilgjengeligBonusTid(bruk))),
 					Kryss = tilstand.AntallKryss(regelsett, bruk),
-					Ekstratider = tilstand.TilgjengeligEkstratidSekunder(bruk).ToDictionary(kv => kv.Key, kv => _sekunderToString(kv.Value))
+					Ekstratider = tilstand.TilgjengeligEkstratidSekunder(bruk).ToDictionary(kv => kv.Key, kv => _sekunderToString(kv.Value)),
+					// Grouped by day, the same way _velgAction reads the value for a posted date.
+					EkstratiderForSkjema = tilstand.TilgjengeligEkstratidSekunder(bruk)
+						.GroupBy(kv => kv.Key.Date)
+						.ToDictionary(g => g.Key.ToString(EkstratidDatoFormat, CultureInfo.InvariantCulture), g => _sekunderToString(g.Sum(kv => (double)kv.Value)))
 				};
 				
 				++i;
